The attachment tests only cover a crew medical document delete that ends in a request to the crewing API. Nothing checks the user who declines the confirmation. Cover that case too, so a change that deletes the document despite a refusal cannot pass unnoticed.

The delete test finishes by requiring a recorded request whose path ends in /DeleteCrewDocumentScanned and whose body carries NewSystemDocumentId with D1. That pins down the destructive half of the behaviour only. If the answer to the prompt were ignored and the document always deleted, those assertions would still hold, because they look for a request and never for the absence of one. For a medical document, the refusal is the half where a mistake costs the user something.

I want a separate test rather than a parameter on the present one. The two outcomes need opposite checks: one reads the body of the single matching request, the other expects no matching request at all. Folding both into one method would put a branch around the assertions. The new case keeps the same document, D1 for crew member C1, and the same handler answers, so the reply to the prompt is what matters. With true, one delete request naming D1 is expected; with false, zero such requests.

Absence is easy to prove by accident. If Delete returned early without asking anything, no request would go out and the test would pass for the wrong reason. So the mocked confirmation also records that it was called, and the test waits for that before going on. It then lets the api settle before looking at the recorded requests, since a stray request could arrive shortly after Delete returns. I match only the delete path, because unrelated requests are harmless here and the handler answers them with null.

One thing still has to be checked: awaiting Delete after a refusal relies on its task completing in that case as well, which it probably does. The opening comment of the file speaks of two tests and a single deletion, so it has to describe both answers to the prompt.

@@ -1,8 +1,9 @@
 /*
- * Two tests build attachment view models over a design navigation context after
+ * Three tests build attachment view models over a design navigation context after
  * PartTestHost.Program. One drops real temporary files on a collection and reads back the single
- * entry. The other deletes a wrapped cloud document against a LocalApi whose handler answers every
- * request with status 200, then checks the recorded request path and body.
+ * entry. The others delete a wrapped cloud document against a LocalApi whose handler answers every
+ * request with status 200: one accepts the prompt and checks the recorded request path and body,
+ * the other declines it and checks that no delete request was recorded.
  */
 using System;
 using System.IO;
@@ -89,5 +90,25 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task DecliningToDeleteACrewMedicalAttachment_LeavesItsDocument()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(200, r.Path.EndsWith("/DeleteCrewDocumentScanned") ? "true" : "null")))
+            {
+                var program = PartTestHost.Program();
+                var asked = false;
+                program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((content, closed) => { asked = true; closed(false); });
+                var document = new CloudDocumentSearchResponse { CloudDocumentIdentifier = "D1", DocumentCateogoryId = EnumsHelper.GetKeyValue(DocumentCategory.CrewMedical) };
+                var attachment = new AttachmentWrapper(NavigationContext.DesignContext(), new CloudDocumentSearchResponseViewModel(document, NavigationContext.DesignContext()), new AttachmentParameter { CrewId = "C1" });
+
+                await attachment.Delete();
+
+                // Unless the prompt was shown, the missing request would prove nothing.
+                Assert.True(await PartTestHost.Until(() => asked));
+                await PartTestHost.Settle(api);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/DeleteCrewDocumentScanned"));
+            }
+        }
     }
 }
